When a step of the scripted play-through cannot be done, the runner currently dies with a bare exception. A missing Name input, an empty share history, a level still running after the riding loop or a highscore list that never fills in all end the same way: a null dereference or an index out of range, with nothing saying which step broke. The runner should instead print which step failed and why, using the frame limits it already waits with, and exit with a non-zero code so scripts can tell. A completion event without a time, or a missing ship, should be reported rather than crash a frame.

This program drives the game the way a player would: it loads the menu, clicks through language, name and instructions, rides level 1, shares the time, moves on to level 2 and reads the highscores. Each step waits with `Player.RunUntil` for some object or state, then uses that object directly. `RunUntil` gets a frame limit such as 600 or 3000. It probably just returns when the limit runs out, without reporting anything. The next line then works on whatever is there. Because `Main` returns 0 unconditionally, the only sign of trouble is whatever exception the next line throws.

Take the name step. If the Name input is never found, `GameObject.Find("Name").GetComponent<UIInput>()` throws a NullReferenceException. The exit code is not 0, but the message says nothing about the name or the 600 frames. The same thing happens at `GameObject.Find("Marker").transform`, `GameObject.Find("Share/Label").GetComponent<UILabel>()`, the LevelText label and the Grid used by both highscore loops. The share line is worse. With nothing posted it indexes `posts[posts.Count - 1]`, which is `posts[-1]`, and throws ArgumentOutOfRangeException. Someone reading that output would not think of the share button.

The riding loop has a quieter gap. It stops after 6000 iterations or when the state leaves `Game`, whichever comes first. If the level is still running, the program settles for 60 frames and prints the saved score. That is probably an empty string, so the line ends with nothing after the colon. It then clicks a Share button that does not exist yet and fails further on, far from the cause. The same happens when the level fails because time ran out: no score is saved, and the first hard error comes at the share label.

The observers have two weak spots. `Report` casts the completion parameter with `(uint)param`. If the event ever carries a boxed float, an int or null, that cast throws inside an event handler, in the middle of a frame. `Observe` looks up the ship with `FindObjectOfType<PipeRiderShip>()` and calls `progressPercent()` on it straight away. During a scene change while the state is still `Game`, it can get null and crash the frame callback.

I want one small helper, `Fail(step, reason)`. It prints `failed while <step>: <reason>` and returns 1, so every check in `Main` can be written as `return Fail(...)`. That keeps each check to one line, in the same style as the rest of `Main`, and sets the exit code in the same place as the message. I considered throwing an exception with a better message. But `Main` already returns an int, and a script running this runner cares about the exit code, not a stack trace. Printing to the console also matches how everything else here is reported. Exceptions are only printed through the log callback, and only for Unity's own errors.

The checks restate the condition `RunUntil` waited for, after the wait. At the name step, I find the object once and require that it exists and `Player.CanTouch` is true for it. I also require that it has a `UIInput`, and then use those local references for setting the text and sending `OnSubmit`. The pages get the same touchability check, and the Marker a null check. The two game-state waits get explicit comparisons against `TapToStart` and `Game`, and the message names the state actually reached. That is the most useful fact when the level never starts. Restating the condition works however `RunUntil` behaves on timeout. If it turns out to throw on its own, the checks are simply never reached and cost nothing.

After the riding loop, a state still equal to `Game` is reported as a failure, together with the time used, formatted by the existing `Format`. An empty `Level1Scores` is reported too, before the score line is printed, and the message carries the current game state. That state tells a ran-out level apart from one that finished but saved nothing. I test it with `string.IsNullOrEmpty` rather than comparing to a literal. The score line for a real entry keeps exactly its present text.

For sharing, I look up the label object first and take its `UILabel` only if it exists. After the wait, an empty `posts` list becomes a failure that quotes what the button says instead, so the reader sees the error text the game showed. I deliberately do not fail when the button text differs from `shareButtonSuccess`. Today that line prints whatever the button says, and that stays as it is. LevelText gets a null check and a `UILabel` check.

The highscore step needs a different message. An empty list there almost always means the server is not answering, so the failure names `DataManager.Instance.serverUrl`, which the first argument, if any, set. It prints the configured value, nothing new. The rows are fetched once into an array and printed from that, so the output order is unchanged. After Today is chosen, the grid is looked up again, because the list may have been rebuilt. A missing grid fails there. An empty Today list still prints nothing, as now, because an empty list for one day is not necessarily wrong.

In `Report`, the completion branch uses `Hundredths` only when `param is uint`. Otherwise it prints "an unknown time" and names what the event carried: the type name, or "nothing" for null. For the normal case the line is identical. A uint of 8345 still prints "level completed in 1:23.45". A boxed float would give "level completed in an unknown time (the event carried Single)" where today it throws InvalidCastException. In `Observe`, `reportedSecond` is still advanced first. With no ship, the riding line keeps its time used and time left and says that no `PipeRiderShip` is in the scene, instead of dereferencing null.

The header comment gets one sentence saying that a step that cannot be done is named, with the reason, and the program exits with 1. Nothing on a successful run changes: every line printed, the order of steps and the final `return 0` stay the same. Only runs that would have thrown now print a `failed while` line and return 1.

To test this, I would start the runner with no highscore server. It should get through level 1 and the share, then print "failed while reading the highscores: the list stayed empty for 600 frames; check that the highscore server answers at …" with the address given, and exit with 1. A test should also pin down that a run with a working server still ends with exit code 0 and the same lines as before. Raising an event with a non-uint parameter should produce the "unknown time" line rather than an exception.

@@ -1,6 +1,7 @@
 // Plays Pipe Rider as its host would: loads the menu and runs frames, and plays as a player would
 // (language, name, instructions, level 1, riding to the end, sharing the time, on to level 2, highscores),
 // printing a line for each thing that happens. Start the highscore server stand-in first; its address is the first argument.
+// If a step cannot be done, it prints which step and why and exits with 1 instead of throwing.
 using System;
 using UnityEngine;
 
@@ -32,24 +33,33 @@
 		Player.WaitAndClick("English");
 		Console.WriteLine("language: " + Localization.instance.currentLanguage);
 		Player.RunUntil(() => Player.CanTouch(GameObject.Find("Name")), 600);
+		GameObject nameObject = GameObject.Find("Name");
+		if (nameObject == null || !Player.CanTouch(nameObject)) return Fail("entering the name", "the Name input could not be touched within 600 frames");
+		UIInput nameInput = nameObject.GetComponent<UIInput>();
+		if (nameInput == null) return Fail("entering the name", "the Name object has no UIInput");
 		// The name goes straight into the input and is submitted; the printed value is what the
 		// game stored under player_name.
-		GameObject.Find("Name").GetComponent<UIInput>().text = "Kari <Nordmann>!";
-		GameObject.Find("Name").SendMessage("OnSubmit");
+		nameInput.text = "Kari <Nordmann>!";
+		nameObject.SendMessage("OnSubmit");
 		Console.WriteLine("player name: " + PlayerPrefs.GetString("player_name"));
 		Player.WaitAndClick("Play");
 
 		Player.RunUntil(() => Player.CanTouch(GameObject.Find("Pages")), 600);
+		if (!Player.CanTouch(GameObject.Find("Pages"))) return Fail("reading the instructions", "the Pages could not be touched within 600 frames");
 		// Five frames of -40 drag the pages 200 to the left in all.
 		Player.Drag("Pages", new Vector2(-40, 0), 5);
-		Console.WriteLine("instructions: swiped to page " + GameObject.Find("Marker").transform.localPosition);
+		GameObject marker = GameObject.Find("Marker");
+		if (marker == null) return Fail("reading the instructions", "no Marker shows which page is open");
+		Console.WriteLine("instructions: swiped to page " + marker.transform.localPosition);
 		Player.WaitAndClick("Continue");
 		Player.WaitAndClick("Continue");
 		Console.WriteLine("instructions: read to the last page");
 		Player.WaitAndClick("LevelSelectPanel/Level1");
 		Player.RunUntil(() => PipeTimer.gameState == PipeTimer.GameState.TapToStart, 3000);
+		if (PipeTimer.gameState != PipeTimer.GameState.TapToStart) return Fail("starting level 1", "the game state is " + PipeTimer.gameState + " after 3000 frames, not TapToStart");
 		Player.Tap(new Vector2(400, 240));
 		Player.RunUntil(() => PipeTimer.gameState == PipeTimer.GameState.Game, 600);
+		if (PipeTimer.gameState != PipeTimer.GameState.Game) return Fail("starting level 1", "the game state is " + PipeTimer.gameState + " 600 frames after the tap, not Game");
 
 		// Riding: swipe now and then, tap to fire at what lies ahead.
 		for (int i = 0; i < 6000 && PipeTimer.gameState == PipeTimer.GameState.Game; i++) {
@@ -60,39 +70,62 @@
 			else if (i % 45 == 0) Player.Tap(new Vector2(600, 300));
 			else Player.Frame();
 		}
+		if (PipeTimer.gameState == PipeTimer.GameState.Game) return Fail("riding level 1", "the level was still running after 6000 iterations, with " + Format(PipeTimer.timeUsed) + " used");
 		// The condition is never true, so this just runs 60 frames for the completion to settle
 		// before the saved score is read.
 		Player.RunUntil(() => false, 60);
+		string scores = PlayerPrefs.GetString("Level1Scores");
+		if (string.IsNullOrEmpty(scores)) return Fail("riding level 1", "no score was saved under Level1Scores; the game state is " + PipeTimer.gameState);
 		// Stored entries are "time<tab>name" lines; they are flattened onto one line for printing.
-		Console.WriteLine("score saved on this device: " + PlayerPrefs.GetString("Level1Scores").Replace("\t", " ").Replace("\n", ", "));
+		Console.WriteLine("score saved on this device: " + scores.Replace("\t", " ").Replace("\n", ", "));
 
 		Player.WaitAndClick("LevelCompletePanel/Share");
-		UILabel shareText = GameObject.Find("Share/Label").GetComponent<UILabel>();
+		GameObject shareObject = GameObject.Find("Share/Label");
+		UILabel shareText = shareObject != null ? shareObject.GetComponent<UILabel>() : null;
+		if (shareText == null) return Fail("sharing the time", "no UILabel was found at Share/Label");
 		// Waits up to 60 frames for the button to show the localized success text.
 		Player.RunUntil(() => shareText.text == Localization.instance.Get("shareButtonSuccess"), 60);
+		if (Facebook.instance.posts.Count == 0) return Fail("sharing the time", "nothing was posted; the button says: " + shareText.text);
 		Console.WriteLine("shared: " + Facebook.instance.posts[Facebook.instance.posts.Count - 1] + "; the button says: " + shareText.text);
 		Player.WaitAndClick("LevelCompletePanel/Next");
 		Player.RunUntil(() => GameObject.Find("LevelText") != null, 600);
-		Console.WriteLine("level text: " + GameObject.Find("LevelText").GetComponent<UILabel>().text);
+		GameObject levelText = GameObject.Find("LevelText");
+		if (levelText == null) return Fail("going on to level 2", "no LevelText was shown within 600 frames");
+		UILabel levelLabel = levelText.GetComponent<UILabel>();
+		if (levelLabel == null) return Fail("going on to level 2", "the LevelText object has no UILabel");
+		Console.WriteLine("level text: " + levelLabel.text);
 
 		Player.Key(KeyCode.Escape);
 		Player.WaitAndClick("Highscores");
 		// realTime lets the highscore server answer between frames.
 		Player.RunUntil(() => GameObject.Find("Grid") != null && GameObject.Find("Grid").GetComponentsInChildren<ListItemController>().Length > 0, 600, true);
-		foreach (ListItemController row in GameObject.Find("Grid").GetComponentsInChildren<ListItemController>())
+		GameObject grid = GameObject.Find("Grid");
+		if (grid == null) return Fail("reading the highscores", "no Grid was shown within 600 frames");
+		ListItemController[] rows = grid.GetComponentsInChildren<ListItemController>();
+		if (rows.Length == 0) return Fail("reading the highscores", "the list stayed empty for 600 frames; check that the highscore server answers at " + DataManager.Instance.serverUrl);
+		foreach (ListItemController row in rows)
 			Console.WriteLine("highscore: " + row.rankLabel.text + ". " + row.nameLabel.text + " " + row.timeLabel.text);
 		Player.WaitAndClick("Types/Today");
 		// Gives the Today list ten frames to fill in before it is read.
 		Player.RunUntil(() => false, 10);
-		foreach (ListItemController row in GameObject.Find("Grid").GetComponentsInChildren<ListItemController>())
+		GameObject todayGrid = GameObject.Find("Grid");
+		if (todayGrid == null) return Fail("reading today's highscores", "no Grid was shown after Today was chosen");
+		foreach (ListItemController row in todayGrid.GetComponentsInChildren<ListItemController>())
 			Console.WriteLine("highscore today: " + row.rankLabel.text + ". " + row.nameLabel.text + " " + row.timeLabel.text);
 		return 0;
+	}
+
+	// Prints which step of the play-through went wrong and why, and gives the exit code for it.
+	static int Fail(string step, string reason)
+	{
+		Console.WriteLine("failed while " + step + ": " + reason);
+		return 1;
 	}
 
 	static void Report(string eventName, object param)
 	{
 		if (eventName == "GAMEPLAY_CHECKPOINT") Console.WriteLine("checkpoint: time left " + Format(PipeTimer.timeLeft));
-		else if (eventName == "GAMEPLAY_LEVELCOMPLETE") Console.WriteLine("level completed in " + Hundredths((uint)param));
+		else if (eventName == "GAMEPLAY_LEVELCOMPLETE") Console.WriteLine("level completed in " + (param is uint ? Hundredths((uint)param) : "an unknown time (the event carried " + (param == null ? "nothing" : param.GetType().Name) + ")"));
 		else Console.WriteLine("level failed: time ran out after " + Format(PipeTimer.timeUsed));
 	}
 
@@ -111,7 +144,8 @@
 		if (state == PipeTimer.GameState.Game && (int)PipeTimer.timeUsed / 5 != reportedSecond) {
 			reportedSecond = (int)PipeTimer.timeUsed / 5;
 			PipeRiderShip ship = UnityEngine.Object.FindObjectOfType<PipeRiderShip>();
-			Console.WriteLine("riding: time used " + Format(PipeTimer.timeUsed) + ", left " + Format(PipeTimer.timeLeft) + ", at " + ship.progressPercent() + "% of the pipe, " + ship.rot.ToString("F0") + "° around it, speed " + ship.currentCombinedSpeed.ToString("F1"));
+			if (ship == null) Console.WriteLine("riding: time used " + Format(PipeTimer.timeUsed) + ", left " + Format(PipeTimer.timeLeft) + ", but no PipeRiderShip is in the scene");
+			else Console.WriteLine("riding: time used " + Format(PipeTimer.timeUsed) + ", left " + Format(PipeTimer.timeLeft) + ", at " + ship.progressPercent() + "% of the pipe, " + ship.rot.ToString("F0") + "° around it, speed " + ship.currentCombinedSpeed.ToString("F1"));
 		}
 	}
 
